Closing the TIA screen with unsaved data offers only Yes and No. Someone who closes it by accident must either save or have their TIA data put back to what was stored. When the save fails, the message asks them to check Origins and Driveways, but the screen closes anyway, so they cannot fix anything there. Let the user back out of the save question, and after a failed save let them choose between returning to the screen and closing as today. Whoever stays should find their data and map view as they left them.

The close handler settles everything with one question. If FSave is false it shows a Yes/No box and turns the answer straight into FSave, so Yes becomes true and anything else becomes false. True leads to the save, false leads to RestoreTIAFromXML. Nothing in that path sets e.Cancel, so once the question appears the window is going to close, whatever the user picks.

That matters because neither answer suits an accidental close. With FSave false and an answer of No, the present lines leave FSave at false, the else branch runs RestoreTIAFromXML, and the edits the user wanted to go on with are presumably replaced by the stored data. Answering Yes avoids that, but pushes half-finished work into the scenario and still closes the screen. The box needs a third answer that does neither.

The failure path has the same gap, and it is more awkward. The catch block tells the user to verify that Origins and Driveways are defined, and its own comment says the close goes ahead because e.Cancel is not set. The advice is only useful on the screen that is disappearing. I want this moment to be a question too, with the option to go back.

For the first question I use MessageBoxButton.YesNoCancel with the same text, so Yes and No keep their meaning. On Cancel the handler sets e.Cancel to true and returns before it reaches either the save or the restore. Taking the same example, FSave false and now an answer of Cancel, RestoreTIAFromXML is not called, FSave is still false, and the next attempt to close asks again. The return sits inside the try, so the finally block still puts the cursor back. A Yes/No/Cancel box also treats Escape and its own close button as Cancel, which is the safe reading of somebody dismissing it.

For the failed save I considered always cancelling the close, which would be simpler. I reject it because a user whose Origins and Driveways cannot be completed yet would be stuck choosing between endless failures and discarding the work. Asking keeps today's outcome within reach: No lets the close go ahead just as it does now, and Yes sets e.Cancel. I only ever assign true there, never false, so a cancellation already requested by some other handler on the same event is not undone.

A concrete case is a save that throws while the volumes are computed. Today the user sees the message with a single OK button, and the window closes. With the new lines the same sentence appears, followed by a question about returning to the TIA screen. Yes gives e.Cancel true and an open window, while No leaves e.Cancel as it was and the window closes. In both cases execution carries on to the line that sets FSave to false, so after a failed attempt the next close asks from the beginning. I extend the comment on that line to say so.

When FSave is already true on entry, the first question is still skipped and the data is saved directly. That looks like a deliberate request to save and leave, and I do not want to add a prompt to it. Only the failure question can appear on that route, and it should, because a save that was explicitly asked for and then failed is the best reason to stay.

Staying open brings up a side effect that hardly mattered while every close went through. FormActivate calls MapPanel1.ZoomAll, and a window is normally activated again when a message box above it goes away. If FormActivate is wired to the activation event, as its name suggests, then answering Cancel would throw the user's zoom back to the full extent. That is a poor result for an answer that means "leave everything alone".

I handle this with a private boolean, FCloseQueryActive, which is true from just before the try in the close handler until its finally block. FormActivate returns early while it is set. The flag has to be up before the box is shown, because the reactivation probably arrives while MessageBox.Show is still returning; setting it only after a Cancel answer would be too late. Clearing it in the finally covers the early return and any exception from the restore, so later activations zoom as usual.

The two questions go into small private methods, AskSaveOnClose and AskStayAfterFailedSave. Writing them inline would work, but the handler already nests a try inside a try, and the failure text now runs over several lines. With the wording moved out, the handler reads as a sequence of decisions. The summary at the top also needs adjusting, since it describes the close query as ending in either a save or a restore, and activation as always zooming.

Two things remain to be checked outside these lines. The main window creates this form with itself as Owner, so any code there that closes the form and assumes it is gone should cope with a cancelled close; WPF may also ignore the cancellation when the owner itself is closing. Besides that, a failure late in the save may leave part of the results already handed over. That risk exists today as well, and I do not try to roll anything back here. A user who returns and saves successfully should overwrite such leftovers.

A test should pin down each answer. Cancel must leave e.Cancel true, with neither save nor restore run and FSave false. Yes with a working save and No must both leave e.Cancel untouched. A throwing save must give e.Cancel true for Yes and untouched for No, with FSave false afterwards both times. By hand I would zoom into the map, try to close, pick Cancel and confirm that the view has not moved, then switch to another window and back to see that the usual zoom still happens.

@@ -3,9 +3,10 @@
  * checks whether the step may run, mirrors the current device's pass-by flag onto two radio
  * buttons, and seeds trip-distribution and pass-by data when the device has none. It then filters,
  * configures and refreshes the grids before showing the panel. Activation zooms the map to its
- * full extent. The close query asks whether to save unless the save flag is already set, then
- * either writes future volumes and TIA XML into the network scenario or restores TIA data from
- * XML.
+ * full extent, except while the close query is running. The close query asks whether to save,
+ * discard or stay unless the save flag is already set. It then writes future volumes and TIA XML
+ * into the network scenario, restores TIA data from XML, or cancels the close and leaves the data
+ * alone. When saving fails, the user chooses between returning to the screen and closing anyway.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
     /// </summary>
     public partial class TfrmTIA : Window
     {
+        // True while FormCloseQuery runs. Its message boxes can reactivate this window, and that
+        // must not be taken for the user coming back to the screen.
+        private bool FCloseQueryActive = false;
+
         public void dxVolDistBarButtonClick(object Sender, RoutedEventArgs e)
         {
             // Returning here happens before FFocusedViewChanging is set, so no panel or grid is
@@ -133,6 +138,12 @@
 
         public void FormActivate(object Sender, EventArgs e)
         {
+            // A user who decides not to close keeps the map view that was set before the question.
+            if (FCloseQueryActive)
+            {
+                return;
+            }
+
             this.MapPanel1.ZoomAll();
         }
 
@@ -143,12 +154,23 @@
             Cursor SaveCursor = Cursors.Arrow;
             SaveCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
+            // Set before any message box is shown, because the reactivation can arrive before
+            // the answer is returned.
+            FCloseQueryActive = true;
             try
             {
                 // When FSave is already true the prompt is skipped and the data is saved directly.
                 if (!FSave)
                 {
-                    FSave = (MessageBox.Show("Do you want to save your TIA data before exiting?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes);
+                    MessageBoxResult answer = AskSaveOnClose();
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        // The screen stays open with its data neither saved nor restored. FSave
+                        // is still false, so the next close asks again.
+                        e.Cancel = true;
+                        return;
+                    }
+                    FSave = (answer == MessageBoxResult.Yes);
                 }
                 if (FSave)
                 {
@@ -160,22 +182,48 @@
                     }
                     catch
                     {
-                        // Any failure while computing or exporting is reported in a message, and
-                        // the close goes ahead because e.Cancel is not set.
-                        MessageBox.Show("Unable to calculate future volumes. Please verify that Origins and Driveways are defined.", "Error", MessageBoxButton.OK);
+                        // Any failure while computing or exporting is reported in a message. The
+                        // close goes ahead unless the user wants to return to the screen.
+                        if (AskStayAfterFailedSave())
+                        {
+                            e.Cancel = true;
+                        }
                     }
                 }
                 else
                 {
                     RestoreTIAFromXML();
                 }
-                // Clearing the flag makes the next close ask again.
+                // Clearing the flag makes the next close ask again, also when a failed save has
+                // kept the screen open.
                 FSave = false;
             }
             finally
             {
+                FCloseQueryActive = false;
                 Mouse.OverrideCursor = SaveCursor;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the TIA data on close. Yes saves it, No restores the stored data
+        /// and Cancel keeps the screen open.
+        /// </summary>
+        private MessageBoxResult AskSaveOnClose()
+        {
+            return MessageBox.Show("Do you want to save your TIA data before exiting?", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Reports a failed save and returns true when the user wants to go back to the screen.
+        /// </summary>
+        private bool AskStayAfterFailedSave()
+        {
+            string message = "Unable to calculate future volumes. Please verify that Origins and Driveways are defined."
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to return to the TIA screen? Choose No to close it anyway.";
+
+            return (MessageBox.Show(message, "Error", MessageBoxButton.YesNo) == MessageBoxResult.Yes);
         }
     }
 }
